The peak handling in MergeAll and the batch check in SaveOrUpdateAll contain control flow that has no effect, so readers have to work out that some steps and conditions never matter. Make both say plainly what they do, with identical totals, peaks and flush points.

In the merge loop, Peak is the only figure that depends on the average flag, and the way it is written hides a simple rule. The first branch tests average together with a larger Peak, assigns, and then calls continue, although nothing follows in the loop body that could be skipped. The second branch has to test the negated flag again, because an average-mode Peak that is not larger also falls through to it. A two-line comment is needed just to explain that this case does nothing. The rule itself is short: keep the largest Peak when averaging, add them up otherwise.

I make that a single assignment that chooses on average, with Math.Max on one side and the addition on the other. Dropping only the continue would be smaller, but the flag would still be tested twice and the silent third case would still need its comment. Math.Max returns the running value when the new Peak is equal or smaller, which is exactly the ignored case today, and that holds for negative values too. Starting from a running peak of 0, Peaks 3, 7, 5 give 7 in average mode and 15 in sum mode, under the present lines and under the new ones. FactDay, FactHour and FactYear call MergeAll with true, so the maximum side is the one they depend on.

The batch check has the same kind of noise. totalProcessed is incremented immediately before the condition, so for any realistic count it is at least 1 and the comparison with zero is always true. Only the modulo decides whether Flush runs. With a batchSize of 2 and five facts, both forms flush inside the loop after the second and fourth fact. A batchSize of zero still fails in the modulo on the first fact, since the left-hand test never shields it now. I leave that as it is, because validating the argument would be a change of behaviour.

Nothing else has to move: the signatures stay, and Math needs only the System namespace. A test should pin the merged Peak in both modes, with the largest value in the middle of the list and one repeated value, so that the equal case is covered. The flush condition is harder to test without a session, but the example above is easy to check by hand.

@@ -174,17 +174,10 @@
                 totalDuration += facts[index].TotalDuration;
                 totalBytes += facts[index].TotalBytes;
                 aqh += facts[index].Aqh;
-                // In average mode, a Peak no larger than the running maximum matches neither
-                // branch and is ignored; the continue only moves on to the next element.
-                if (average && facts[index].Peak > peak)
-                {
-                    peak = facts[index].Peak;
-                    continue;
-                }
-                else if (!average)
-                {
-                    peak += facts[index].Peak;
-                }
+                // Average mode keeps the largest single Peak; otherwise the Peaks are summed.
+                peak = average
+                    ? Math.Max(peak, facts[index].Peak)
+                    : peak + facts[index].Peak;
             }
             result.Connections = connections;
             result.Deconnections = deconnections;
@@ -332,7 +325,7 @@
             {
                 Save(fact);
                 totalProcessed++;
-                if (totalProcessed != 0 && (totalProcessed % batchSize == 0))
+                if (totalProcessed % batchSize == 0)
                 {
                     Flush();
                 }
